The lookup that turns an ad unit id into its mediation label spells out the same match-and-return step four times, although only two labels can come out of a match. Make it short enough that the rule for each label is plain at a glance, so that adding or changing a source is less error-prone. Every id must keep the label it gets today.

GetMediation answers a small question: which label belongs to this unitId. Today it does so with a mediation local that starts as string.Empty, two foreach loops that differ only in the list they walk, and two if blocks that differ only in the placement they compare. Each of the four matches assigns the local and returns it on the next line, so the variable never carries a value from one step to another. "mopub" and "unity_direct" are each written twice, and someone renaming a label could easily fix one copy and miss the other.

The method really holds two rules and a fallback, and I want it to read that way. An id in InterstitialAdUnits or RewardedAdUnits is "mopub"; an id equal to interstitialPlacement or rewardedPlacement is "unity_direct"; anything else is string.Empty. With Any from System.Linq each list check becomes one expression, the two checks for a label join with ||, and each label is returned directly from one place. The local then has no purpose and goes.

I considered joining the two lists with Concat and keeping a single loop. That would read RewardedAdUnits even when the id is already found among the interstitial units, which the present code does not do. With || the second list is only touched when the first has no match, and the placements only when both lists fail, so the order of lookups stays as it is. A private helper around one foreach would work as well, but it adds a method for something Any already expresses. Any costs a small delegate allocation per lookup, which should not matter for something that probably runs about once per ad shown.

Take the id of RewardedAdUnits[0], which several panels pass when they show a rewarded ad. Now the first loop finds nothing, assuming the id is not also an interstitial one, and the second returns "mopub"; afterwards the first Any is false, the second is true, and the result is again "mopub". An id equal to rewardedPlacement and absent from both lists gives "unity_direct" either way. An id configured in both a list and a placement still gets "mopub", because the lists are asked first. An unknown id, or a null one when the configured ids are set, matches nothing and still yields string.Empty.

The comparison keeps its direction, with the configured id calling Equals on unitId, so case sensitivity does not shift. The only other thing needed is the System.Linq import; the signature stays, so callers have nothing to adapt. A test should pin one id from each of the four sources to its label, an unknown id to the empty string, and an id present in both a list and a placement to "mopub", since that last case is the one a careless reordering would break.

@@ -6,6 +6,7 @@
  */
 using DalraVo.TransportLayer;
 using Facebook.Unity;
+using System.Linq;
 using UnityEngine;
 
 public class AdUtility
@@ -53,38 +54,18 @@
     /// </summary>
     static string GetMediation(string unitId)
     {
-        string mediation = string.Empty;
-
-        foreach (MoPubAdManagerConfig.AdInfo info in TransportLayer.MoPubAdManagerConfig.InterstitialAdUnits)
+        if (TransportLayer.MoPubAdManagerConfig.InterstitialAdUnits.Any(info => info.id.Equals(unitId)) ||
+            TransportLayer.MoPubAdManagerConfig.RewardedAdUnits.Any(info => info.id.Equals(unitId)))
         {
-            if (info.id.Equals(unitId))
-            {
-                mediation = "mopub";
-                return mediation;
-            }
-        }
-        
-        foreach (MoPubAdManagerConfig.AdInfo info in TransportLayer.MoPubAdManagerConfig.RewardedAdUnits)
-        {
-            if (info.id.Equals(unitId))
-            {
-                mediation = "mopub";
-                return mediation;
-            }
+            return "mopub";
         }
 
-        if (TransportLayer.UnityAdsManagerConfig.interstitialPlacement.Equals(unitId))
+        if (TransportLayer.UnityAdsManagerConfig.interstitialPlacement.Equals(unitId) ||
+            TransportLayer.UnityAdsManagerConfig.rewardedPlacement.Equals(unitId))
         {
-            mediation = "unity_direct";
-            return mediation;
+            return "unity_direct";
         }
 
-        if (TransportLayer.UnityAdsManagerConfig.rewardedPlacement.Equals(unitId))
-        {
-            mediation = "unity_direct";
-            return mediation;
-        }
-
-        return mediation;
+        return string.Empty;
     }
 }
